Every time the trainer list loads, the page sorts the whole reply by name using language-aware text comparisons, and repeats that work on the same names many times over within one sort. It does so even when the reply already arrives in name order. On a phone with a long trainer list, that is avoidable work between the reply and the list appearing. Make the ordering step cheaper, especially for replies that are already in order. Users must see exactly the same order as today, including for trainers who share a name or have none.

The cost sits in the last statement of the successful load, where `ItemsSource` receives `result.Data.Trainers?.OrderBy(x => x.Name).ToList()`. With no comparer passed, LINQ falls back to the default string comparison, which follows the rules of the current culture. That gives users a sensible order, but it is one of the more expensive ways to compare two strings, because the collation rules are applied afresh to both names on every call.

A sort needs roughly n log n comparisons, so each name goes through that process several times. For 200 trainers that is on the order of 1,500 culture-aware comparisons per load. The bottom toolbar gets `ReloadContent` as its callback for locations and linked clients, so loading is probably not a one-off, and the continuation after the awaits most likely runs on the UI thread. `OrderBy` also has no shortcut for input that is already in order; it pays for the full sort and arrives at the sequence it started with.

The framework has a tool for exactly this: `CompareInfo.GetSortKey` turns a string into a `SortKey` once, and `SortKey.Compare` then compares two keys as plain bytes. The documentation states that comparing keys gives the same result as comparing the strings with the same options. So I build one key per trainer from `CultureInfo.CurrentCulture.CompareInfo` with no special options, which matches what the default comparison uses. The culture work becomes linear in the number of trainers, and whatever sorting remains is cheap.

While building the keys I can also compare each one with its predecessor. If no neighbour is out of order, the reply is already sorted and a copy of it can be handed over as it is. I don't know whether the server sorts its replies, so that still has to be checked, but the test adds at most n - 1 key comparisons and stops comparing at the first pair that is out of order. It costs almost nothing when it fails and removes the sort altogether when it holds.

I considered simpler routes. Switching to an ordinal comparison would be the fastest, but it would put lower-case and accented names in different places, which users would notice. Moving the sort to a background task would add another await between the reply and the assignment, so two overlapping loads could finish in the wrong order. `List.Sort` avoids some LINQ overhead but is not stable, so trainers with equal names could swap places. Staying synchronous and keeping `OrderBy` for the real sort avoids all three problems.

Stability matters because `OrderBy` guarantees it today: equal names keep the order of the reply. I sort the positions 0 to n - 1 by their keys with `OrderBy` and then pick the trainers by position, so ties still resolve by arrival. The order check uses `<= 0`, so two equal neighbours count as in order and do not trigger a sort.

Missing names need care. The default comparer puts a null string before every other string, including the empty one, whereas `GetSortKey` and `SortKey.Compare` both throw on null. I therefore keep a null key for a null name, and `CompareNameKeys` ranks null first and treats two nulls as equal. A null `Trainers` currently yields a null `ItemsSource` in this statement through the `?.`, so the helper returns null for null. Lists with fewer than two entries return straight after the copy, with no keys made. The result is still a fresh `List<Index>`, so the assignment receives the same kind of object as before.

Take a reply with the names "Mia", "Ann", "Ann". Today `OrderBy` compares the strings by culture and gives the first "Ann", the second "Ann", then "Mia". With the new lines three keys are built, the first pair is out of order, and sorting the positions gives 1, 2, 0, which is the same list. For "Ann", "Bob", "Mia" the present statement runs a complete sort to return the same sequence; the new lines build three keys, make two key comparisons and return the copy without sorting.

There is a trade-off: creating a key allocates and costs more than one comparison, so a very short list in the wrong order may gain nothing. The benefit grows with the length of the list, which is where the delay would be felt, and a short list is cheap either way. The keys live only for the duration of the call. Nothing is kept between loads, so a change of language takes effect on the next load just as it does now.

Tests should compare the new order with a plain `OrderBy` on the name for mixed case, accented letters, duplicates, an empty name and a null name, under more than one culture and on the actual mobile runtimes, since the equivalence rests on their collation code. They should also cover null, empty and single-entry replies. App links refer to this page by its type, and that use is unaffected because everything new is private and static.

@@ -4,9 +4,12 @@
  * current service category. When redirection is on and exactly one trainer comes back, the page
  * goes straight to that trainer, pushing when the navigation stack holds one page and switching
  * otherwise, and still fills its own list. The bottom toolbar gets ReloadContent as its callback
- * for locations and linked clients.
+ * for locations and linked clients. Sorting builds one culture sort key per trainer name and is
+ * skipped when the reply already comes in name order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Platform.Api;
@@ -34,6 +37,8 @@
         /// whether a single result opens that trainer directly.
         /// </summary>
         public static bool ShouldRedirectIfSingle { get; set; } = true;
+
+        private static readonly Comparer<SortKey> NameKeyComparer = Comparer<SortKey>.Create(CompareNameKeys);
 
         protected override void SetupControls()
         {
@@ -101,10 +106,55 @@
                 }
 
                 // Runs after a redirect too, so the list is filled when the user comes back; names
-                // are ordered with the default string comparison.
-                ItemsSource = result.Data.Trainers?.OrderBy(x => x.Name)
-                    .ToList();
+                // are ordered by the rules of the current culture.
+                ItemsSource = SortByName(result.Data.Trainers);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list in the order of the default string comparison of the names, with
+        /// equal names kept in the order of the reply. Culture rules are applied once per name;
+        /// after that only the resulting keys are compared.
+        /// </summary>
+        private static List<Index> SortByName(IEnumerable<Index> trainers)
+        {
+            if (trainers == null)
+                return null;
+
+            var items = new List<Index>(trainers);
+            if (items.Count < 2)
+                return items;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var keys = new SortKey[items.Count];
+            var inOrder = true;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var name = items[i].Name;
+                keys[i] = name == null ? null : compareInfo.GetSortKey(name);
+                if (inOrder && i > 0)
+                    inOrder = CompareNameKeys(keys[i - 1], keys[i]) <= 0;
+            }
+
+            if (inOrder)
+                return items;
+
+            // OrderBy is stable, so sorting the positions keeps equal names in reply order.
+            return Enumerable.Range(0, keys.Length)
+                .OrderBy(position => keys[position], NameKeyComparer)
+                .Select(position => items[position])
+                .ToList();
+        }
+
+        /// <summary>
+        /// A missing name has a null key and comes first, as in the default string comparison.
+        /// </summary>
+        private static int CompareNameKeys(SortKey left, SortKey right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+
+            return right == null ? 1 : SortKey.Compare(left, right);
         }
 
         /// <summary>
